The list of all lesson cancellations for a school comes back in no defined order. A school usually has several calendars, so their cancellations can arrive interleaved, and two identical requests may give the same rows in a different sequence. Anyone who displays or compares the list has nothing to rely on.

The school list should always be grouped by calendar, in ascending calendar id. The sequence among cancellations of one calendar may stay unspecified. The school count must keep its value, and the list and the count must go on selecting the same cancellations.

The list query joins DO_LessonCancellations to DO_Calendars, keeps the rows whose calendar has a DOF with the requested SchoolID, selects the cancellation and calls ToArrayAsync. Nothing in that chain sorts. The foreach then walks the array from front to back, so whatever sequence the database picks is the sequence in which the LessonCancellation objects are built. A relational database promises no row order without an ORDER BY, so the result depends on the plan, the indexes and the physical layout. It may look steady for months and then change when a plan changes.

This matters more for a school than for a single calendar, because the filter is on the school and the result can span many calendars. Suppose a school has calendars 4 and 9, with one cancellation in 4 and two in 9. Under the present query the CalendarID values may come back as 9, 4, 9, or as 4, 9, 9, and both are correct answers to what is asked. With the ordering in place they always come back as 4, 9, 9. The count is 3 before and after.

I sort by CalendarID because it is the one value on the cancellation that the query already relies on, and it gives the grouping a reader of a school-wide list needs. It cannot be missing on a returned row, since the inner join only lets through rows whose CalendarID equals a calendar's Id, so there is no question of where empty values sort. The limit is that rows with the same CalendarID are still tied, and the two rows of calendar 9 may swap places. A second sort key would settle that, but these queries use no other column of the cancellation, and I would want to check the entity before I choose one. The doc comment should therefore promise order by calendar and no more.

The sort belongs in the query and not in memory after the load. The database can do it as part of the same statement, and the array then arrives in its final sequence, so the loop stays as it is. Sorting the finished LessonCancellation objects would tie the order to whatever that model exposes, which is a weaker basis than the column the join uses.

The other thing to watch is the count. It repeats the whole join and filter by hand, and its comment claims that it matches the length of the list. If I only attach a sort to one copy, the two long chains begin to differ in their text, and it gets harder to see that they still select the same rows. I would sooner state the join and the filter once, in a private method that takes the open context and the school id and returns an IQueryable, and let each caller finish it: the list with OrderBy and ToArrayAsync, the count with CountAsync. The count gets no sort, because order means nothing to it.

Returning an IQueryable is safe here as long as it is consumed while the context is open. Both callers do so inside their using block, and nothing runs until ToArrayAsync or CountAsync is awaited. The composed expression for the count is the same as today's, so its value does not move. For the list the only difference is the added ordering. A school without cancellations still gives an empty array from ToArrayAsync and zero from CountAsync.

Both public signatures stay as they are, so callers compile unchanged. The controllers I know of call LessonCancellationData for the list of one calendar and for deletion, and neither goes through these two queries. A caller of the school list notices only the sequence, and code that copes with an arbitrary order copes with this one.

A test should insert cancellations for two calendars of one school in an interleaved sequence, with the higher calendar id first, plus one for a calendar of another school. It should check that the CalendarID values come back in ascending order, that the other school's row is absent, and that the count equals the length of the list. It should not assert a sequence within one calendar, since that is left open.

@@ -2,7 +2,8 @@
  * Reads the lesson cancellations belonging to one school, either as objects or as a count. Both
  * methods await the school access check for the requestor first, then open a primary-connection
  * context and inner-join cancellations to calendars on CalendarID, keeping rows whose calendar's
- * DOF has the given SchoolID. The list method wraps each row in a LessonCancellation, while the
+ * DOF has the given SchoolID. That join and filter are stated once, in a query both methods share.
+ * The list method sorts the rows by calendar and wraps each one in a LessonCancellation, while the
  * count method counts the same filtered set.
  */
 using System;
@@ -25,7 +26,21 @@
     public partial class LessonCancellationData
     {
         /// <summary>
-        /// Get All Lesson Cancellations for a School
+        /// Build the unordered query for the Lesson Cancellations of a school. It has to be run
+        /// while the given context is still open.
+        /// </summary>
+        private static IQueryable<DO_LessonCancellation> QueryCancellationsForSchool(TDSContext useDb, int schoolId)
+        {
+            // The inner join drops cancellations with no matching calendar.
+            return useDb.DO_LessonCancellations
+                .Join(useDb.DO_Calendars, p => p.CalendarID, q => q.Id, (p, q) => new { p, q })
+                .Where(q => q.q.DOF.SchoolID.Equals(schoolId))
+                .Select(p => p.p);
+        }
+
+        /// <summary>
+        /// Get All Lesson Cancellations for a School, in ascending order of calendar id. The order
+        /// of cancellations within the same calendar is not defined.
         /// </summary>
         public static async Task<IEnumerable<LessonCancellation>> GetAllForSchoolAsync(int schoolId, int requestorId)
         {
@@ -35,9 +50,12 @@
             List<LessonCancellation> cancellations = new List<LessonCancellation>();
             using (TDSContext useDb = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
             {
-                // The inner join drops cancellations with no matching calendar, and ToArrayAsync
-                // loads the rows before the context is disposed.
-                DO_LessonCancellation[] dbCancellations = await useDb.DO_LessonCancellations.Join(useDb.DO_Calendars, p => p.CalendarID, q => q.Id, (p, q) => new { p, q }).Where(q => q.q.DOF.SchoolID.Equals(schoolId)).Select(p => p.p).ToArrayAsync();
+                // Without an explicit order the database may interleave the school's calendars
+                // differently on each call. ToArrayAsync loads the rows before the context is
+                // disposed.
+                DO_LessonCancellation[] dbCancellations = await QueryCancellationsForSchool(useDb, schoolId)
+                    .OrderBy(p => p.CalendarID)
+                    .ToArrayAsync();
                 foreach (DO_LessonCancellation g in dbCancellations)
                 {
                     LessonCancellation c = new LessonCancellation(g);
@@ -59,9 +77,9 @@
             int cancellationsCount = 0;
             using (TDSContext useDb = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
             {
-                // This uses the same join and filter as the list query, so the count matches its
-                // length for the same data.
-                cancellationsCount = await useDb.DO_LessonCancellations.Join(useDb.DO_Calendars, p => p.CalendarID, q => q.Id, (p, q) => new { p, q }).Where(q => q.q.DOF.SchoolID.Equals(schoolId)).Select(p => p.p).CountAsync();
+                // This runs the same shared query as the list, so the count matches its length for
+                // the same data. The order does not matter here, so none is applied.
+                cancellationsCount = await QueryCancellationsForSchool(useDb, schoolId).CountAsync();
             }
 
             return cancellationsCount;
